Several enemy tests follow an encounter through a chain of timed waits: the granny, the turret's shot, the remote's beam and the thrown props. When one wait runs out, the failure says only that a value was false, with no hint of which step was missed, what had happened before it or where the player was. If the player dies too early, some waits trip over him instead of saying so. A run where he never appears hangs the suite. I want such failures to explain themselves, with every existing check and time limit on these encounters kept.

The tests that matter here are the ones that tell a story in steps. The granny has to attack, be beaten, throw the player up, and then the shield has to go through the floor. Each step is a call to `Do` with a number of seconds and a condition, wrapped in `Assert.True`. `Do` polls every 0.1 s and returns a bool, so by the time the assertion sees the outcome, everything known about the wait has been reduced to false.

That is the root of the problem. A failing `Assert.True` without a message reports the expected and actual bool and a line number. The line number leads to the condition, but not to whether the earlier step came at its usual moment or at the very end of its limit, nor to where the player stood. In a simulation where a small timing change upstream shifts everything after it, those are the first things I would want to know.

There is a second, sharper weakness. Two of the conditions reach through `g.Player` directly: the granny's throw reads `g.Player.transform.position.y`, and the turret's shrink reads `g.Player.GetComponent<You> ().Pomniejsz`. If the player dies during either wait, the condition most likely fails on a null reference inside the lambda. That looks like a broken test, although the real news is that the enemy killed him.

The third weakness is in `Pietra`. It loops with `while (g.Player == null)` and has no limit at all. If a change to spawning meant that `Player(Clone)` never came, every test built on `Pietra` would spin forever. A test run that hangs is worse than one that fails, because nothing says which test is at fault.

The smallest remedy would be to pass a message string to each `Assert.True`. That names the step but still cannot say how long the earlier ones took, and it does nothing about a dead player. Making `Do` itself throw is not attractive either: its contract of returning a bool is useful to any test that wants to state that something does not happen within a time, and for a single wait the test's own name already says what was missed.

So I prefer a small object that carries the encounter, `Spotkanie`, with one method, `Etap`. It takes the name of the stage, its limit, its condition and a flag saying whether the player must still be alive. It waits, fails with a report if the stage is missed, and otherwise remembers the stage with the seconds it took. Because it keeps that list, the last stage of a chain can report all the earlier ones without the test doing any bookkeeping. It returns itself, so consecutive stages can be chained, and where plain assertions sit between stages the test holds on to it and carries on.

The polling has to match `Do` exactly, otherwise I would be quietly changing the limits. `Do` checks before each step, steps while the elapsed time is below the limit, and checks once more at the end. `Etap` asks the condition, stops if it holds or if `t >= czas`, and otherwise waits 0.1 s and adds `0.1f`. With a limit of 4 both run about 40 steps at most, with the same float accumulation, and an already true condition costs no wait in either. The only difference is that `Do` asks a successful condition twice, which does not matter since these conditions only read state.

The flag must not be on everywhere. The last stage of the beam test waits for the player's death, so it obviously cannot demand that he lives. For the thrown television, the fridge crate and the floor smashed by the shield, the present checks do not care whether the player is alive, and I do not want to add a demand that could fail a run that is fine today. I therefore make it off by default and turn it on only where the test already needs him alive, now or in a later line.

The beam test deserves a closer look. Its second wait passes either on death or on `por2` being active, and an `Assert.NotNull (g.Player)` afterwards rules out the death. With the flag on, the condition can be `por2` alone: a death before the shock now fails at once and is named as such. I keep the `Assert.NotNull` as it stands, since it costs nothing and still marks the point that he survives the first touch of the beam.

Take the granny's throw as an example, with the player dying 0.3 s into that wait. Under the present lines the lambda dereferences the missing player and the test most likely ends in a null reference. Under the new ones the player is checked before the condition is asked, and the message begins with `"the player is thrown above her" missed, the player died after 0.3 s; the player is gone`, followed by the two stages already reached and their times.

Take also a fridge crate that is never picked up. At present the wait on `h.bedeRzuc` with a limit of 2 ends in a bare false. With the new lines the report says that the stage was not reached in 2.0 s, gives the player's x and y if he is still there, and lists the earlier stage in which the enemy gets up, with its seconds. That separates an enemy who barely got up in time from one who was up early and ignored the crate.

For `Pietra` I reuse `Do` with a limit of 30 simulated seconds and a message. The player should normally appear far sooner, so the figure is only a ceiling. The steps remain 0.1 s and the wait still ends on the first step where he exists, so the tests start from the same moment as before. Numbers in the reports go through the invariant culture, so that a machine with a decimal comma gives the same text.

The reports are worth pinning down themselves, because nobody notices a broken failure message until it is needed. One test can cover both kinds. It reaches a trivial stage, then misses one whose condition is always false with a limit of 0.2, and expects that stage's name, the limit, the player's place and the earlier stage at 0.0 s. Then it leaves the player to the beam until he is dead. The beam test's own limits of 3, 4 and 1.5 add up to 8.5 s, so 9 is enough. Finally it asks for a stage that needs him alive. The condition there reads his position, so the test also shows that it is never asked once he is gone.

The public surface stays as it is. `PolicjaRun` is used by the end-of-run tests, both bare and followed by a further wait, and I have no reason to touch it. The new class is private to the test class. The comments that describe the old waits in the granny, turret and beam tests and in `Pietra` need rewording so that they match what happens now. The intermediate assertions, such as the `babciaHit` print, the hidden head, the `CC_TV1` name and the identity of the crate, stay between the same stages as today.

@@ -18,10 +18,10 @@
 	{
 		// Pokoje's default makes the first three floors of this type.
 		Gra g = Gra.Pokoje (wnetrze);
-		// Set after Pokoje has started the run but before the player is spawned; the loop below
-		// then steps 0.1 s at a time until Player(Clone) exists.
+		// Set after Pokoje has started the run but before the player is spawned; the wait below
+		// then steps 0.1 s at a time until Player(Clone) exists, and gives up after 30 s.
 		g.Get<Org> ("Org").tut1Byl = 1;
-		while (g.Player == null) g.Do ("wait 0.1");
+		Assert.True (Do (g, 30, () => g.Player != null), "the player was not spawned in 30 s");
 		return g;
 	}
 
@@ -32,6 +32,68 @@
 		// already-true condition returns with no wait; with czas 4 about 40 steps run at most.
 		for (float t = 0; t < czas && !warunek (); t += 0.1f) g.Do ("wait 0.1");
 		return warunek ();
+	}
+
+	/// <summary>An encounter followed stage by stage. A missed stage fails the test with its name, the stages reached before it and the player's place.</summary>
+	class Spotkanie
+	{
+		readonly Gra g;
+		// The stages reached so far, each with the seconds it took.
+		readonly System.Collections.Generic.List<string> byly = new System.Collections.Generic.List<string> ();
+
+		public Spotkanie (Gra g)
+		{
+			this.g = g;
+		}
+
+		/// <summary>Waits for the condition as Do does, but fails when the time (seconds) is up; with zywy also as soon as the player is dead.</summary>
+		public Spotkanie Etap (string co, float czas, System.Func<bool> warunek, bool zywy = false)
+		{
+			float t = 0;
+			bool zginal, jest;
+			while (true)
+			{
+				// The player comes first: a condition that looks at him is not asked once he is dead.
+				zginal = zywy && g.Player == null;
+				jest = !zginal && warunek ();
+				if (jest || zginal || t >= czas) break;
+				g.Do ("wait 0.1");
+				t += 0.1f;
+			}
+			Assert.True (jest, Raport (co, zginal ? "missed, the player died after " + Liczba (t) + " s" : "not reached in " + Liczba (czas) + " s"));
+			byly.Add (co + " (" + Liczba (t) + " s)");
+			return this;
+		}
+
+		string Raport (string co, string czemu)
+		{
+			string gdzie = "the player is gone";
+			if (g.Player != null)
+			{
+				Vector3 p = g.Player.transform.position;
+				gdzie = "the player is at " + Liczba (p.x) + ", " + Liczba (p.y);
+			}
+			return "\"" + co + "\" " + czemu + "; " + gdzie + "; reached before: " + (byly.Count == 0 ? "nothing" : string.Join (", ", byly));
+		}
+
+		static string Liczba (float f)
+		{
+			return f.ToString ("0.0", System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+	[Fact]
+	public void AMissedStageIsReportedWithTheStagesBeforeIt ()
+	{
+		Gra g = Pietra (11);
+		Spotkanie s = new Spotkanie (g).Etap ("landed", 1, () => g.Player != null);
+		string raport = Assert.ThrowsAny<System.Exception> (() => { s.Etap ("never", 0.2f, () => false); }).Message;
+		Assert.Contains ("\"never\" not reached in 0.2 s; the player is at ", raport);
+		Assert.Contains ("reached before: landed (0.0 s)", raport);
+		// Left alone, the player is killed by the remote's beam; the condition would then fail on him.
+		Assert.True (Do (g, 9, () => g.Player == null));
+		raport = Assert.ThrowsAny<System.Exception> (() => { s.Etap ("higher", 1, () => g.Player.transform.position.y > 0, zywy: true); }).Message;
+		Assert.Contains ("\"higher\" missed, the player died after 0.0 s; the player is gone", raport);
 	}
 
 	[Fact]
@@ -48,17 +110,18 @@
 	[Fact]
 	public void TheGrannySeesThePlayerAndThrowsHimUpTheShieldHeGetsBeatsHer ()
 	{
-		// Each Do below carries on from where the last stopped: atakuje within 4 s, then zabita
+		// Each stage below carries on from where the last stopped: atakuje within 4 s, then zabita
 		// within 1 s, then the player thrown more than 2 units above her.
 		Gra g = Pietra (3);
 		BabciaN b = Host.Object ("dom0").GetComponent<dom> ().Babcia [0].GetComponent<BabciaN> ();
-		Assert.True (Do (g, 4, () => b.atakuje));
-		Assert.True (Do (g, 1, () => b.zabita));
+		Spotkanie s = new Spotkanie (g)
+			.Etap ("the granny attacks", 4, () => b.atakuje, zywy: true)
+			.Etap ("she is beaten", 1, () => b.zabita, zywy: true);
 		Assert.True (g.Printed ("babciaHit"));
 		Assert.False (b.glowa.activeSelf);
-		Assert.True (Do (g, 1, () => g.Player.transform.position.y > b.transform.position.y + 2));
+		s.Etap ("the player is thrown above her", 1, () => g.Player.transform.position.y > b.transform.position.y + 2, zywy: true);
 		// the shield smashes the floor it meets
-		Assert.True (Do (g, 3, () => !Host.Object ("dom0").transform.Find ("podloga").gameObject.activeSelf));
+		s.Etap ("the shield smashes the floor", 3, () => !Host.Object ("dom0").transform.Find ("podloga").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -90,9 +153,10 @@
 	{
 		Gra g = Pietra (6);
 		// The turret's shot appears as kula(Clone); the test waits for it before looking for the
-		// shrink.
-		Assert.True (Do (g, 4, () => Host.Object ("kula(Clone)") != null));
-		Assert.True (Do (g, 3, () => g.Player.GetComponent<You> ().Pomniejsz));
+		// shrink, and the player has to live through both.
+		new Spotkanie (g)
+			.Etap ("the turret fires", 4, () => Host.Object ("kula(Clone)") != null, zywy: true)
+			.Etap ("the shot shrinks the player", 3, () => g.Player.GetComponent<You> ().Pomniejsz, zywy: true);
 		Assert.True (Host.Object ("Player(Clone)/por1").activeSelf);
 	}
 
@@ -113,13 +177,12 @@
 	{
 		Gra g = Pietra (11);
 		Homer h = Object.FindObjectOfType<Homer> ();
-		Assert.True (Do (g, 3, () => h.ide));
+		Spotkanie s = new Spotkanie (g).Etap ("he gets up", 3, () => h.ide, zywy: true);
 		Assert.True (h.zlaGlowa.activeSelf);
-		// Passes on death or on por2 showing; the next assert requires the player alive, so por2
-		// must have shown first.
-		Assert.True (Do (g, 4, () => g.Player == null || Host.Object ("Player(Clone)/por2").activeSelf));
+		// A death before por2 shows fails this stage: the shock must come first, the death after it.
+		s.Etap ("the beam shocks the player", 4, () => Host.Object ("Player(Clone)/por2").activeSelf, zywy: true);
 		Assert.NotNull (g.Player);
-		Assert.True (Do (g, 1.5f, () => g.Player == null));
+		s.Etap ("the shock kills the player", 1.5f, () => g.Player == null);
 	}
 
 	[Fact]
@@ -138,10 +201,10 @@
 	{
 		Gra g = Pietra (11).Do ("wait 0.9", "touch 100 100");
 		Homer h = Object.FindObjectOfType<Homer> ();
-		Assert.True (Do (g, 2, () => h.bedeRzuc));
+		Spotkanie s = new Spotkanie (g).Etap ("he is about to throw", 2, () => h.bedeRzuc);
 		// The prop that falls to Homer is the one named CC_TV1.
 		Assert.Equal ("CC_TV1", h.tvMy.name);
-		Assert.True (Do (g, 1.5f, () => h.tvMy.GetComponent<wLocieKill> ().wLocie));
+		s.Etap ("the prop is in flight", 1.5f, () => h.tvMy.GetComponent<wLocieKill> ().wLocie);
 		// A thrown prop is unparented from Homer and moves faster than 0.5.
 		Assert.Null (h.tvMy.transform.parent);
 		Assert.True (h.tvMy.GetComponent<Rigidbody> ().velocity.magnitude > 0.5f);
@@ -154,12 +217,12 @@
 		Homer h = Object.FindObjectOfType<Homer> ();
 		// a fridge crate of a floor below, as if it fell to him
 		GameObject skrzynia = System.Linq.Enumerable.First (Engine.AllObjects (), o => o.name == "Lodowka" && o.activeInHierarchy);
-		Assert.True (Do (g, 3, () => h.ide));
+		Spotkanie s = new Spotkanie (g).Etap ("he gets up", 3, () => h.ide);
 		skrzynia.transform.position = h.czujnikTv.transform.position;
 		skrzynia.transform.rotation = Quaternion.Euler (0, 0, 180);   // lying upside down
-		Assert.True (Do (g, 2, () => h.bedeRzuc));
+		s.Etap ("he is about to throw", 2, () => h.bedeRzuc);
 		Assert.Same (skrzynia, h.tvMy);
-		Assert.True (Do (g, 1.5f, () => skrzynia.GetComponent<wLocieKill> ().wLocie));
+		s.Etap ("the crate is in flight", 1.5f, () => skrzynia.GetComponent<wLocieKill> ().wLocie);
 		// One short step so the throw's velocity has been applied before it is checked.
 		g.Do ("wait 0.05");
 		// The product is positive only when the velocity's x and the offset to the player share a
